When a co-op lock goes away, nobody is told. Pruning silently drops locks that have timed out or whose holder stayed disconnected too long, and clearing a player's locks is just as quiet. The host can only find out by comparing the active locks before and after, and even then the cause is lost. Let the host code subscribe to lock removals and learn, for each one, which target it was, who held it and why it ended, including ordinary releases. Which locks are dropped, when, and what the existing calls return must stay as they are.

The lock manager has three ways to lose a lock: a holder calls Release, someone calls ReleaseAllForPlayer, or PruneExpired finds it stale. Only the first says anything to its caller, through a bool. The other two return void and remove entries in a loop over keys, so the CoopLockState that held the target id and the holder's name is dropped along with the entry. Pruning is the worst case, because the removal is a decision made inside the manager that no player asked for.

This matters because lock state is mirrored outside this class. MultiplayerSession keeps its own list of CoopLockState, and CoopActionGate looks for a lock by rebuilding its key with MakeKey. If that list is only refreshed by a full snapshot, a target whose lock has timed out on the host probably still looks locked to the other players until the next one arrives. I have to check how the session refreshes it, but either way the host has no direct signal to act on today.

Take a concrete case at 20 ticks per second. The timeout is 300 seconds, or 6000 ticks, so pruning at tick 10000 gives a cutoff of 4000. A lock on key "2:A" held by player p1 since tick 3999 is below the cutoff and is removed. The caller gets nothing back. To notice, it must copy ActiveLocks beforehand and compare, and it still cannot tell whether age or a long disconnect ended the lock.

With the new behaviour the same call removes the same lock and then raises LockRemoved once, carrying the key "2:A", the state with p1 as holder and AcquiredTick 3999, and the reason TimedOut. A lock taken at tick 4000 is not below the cutoff, so it stays and produces no notice. The comparisons themselves are untouched, so no lock lives longer or shorter than it does now.

The obvious alternative is to have PruneExpired and ReleaseAllForPlayer return the locks they dropped. That works for a caller that remembers to look, but each call site then has to forward the result, and a site that ignores it is as silent as before. It also changes two public signatures. An event gives the host one place to react to every loss, and existing callers compile and run as they do now with no subscriber attached.

I include ordinary releases and player-wide clears as well, not only the two kinds of expiry. A subscriber that keeps a mirror wants every removal, or it has to combine the event with bookkeeping at each Release call. One that only cares about unrequested losses can filter on the reason. So there are four reasons: Released, PlayerCleared, TimedOut and DisconnectGraceElapsed. The notice carries the target key as well as the state, because the key is a separate argument to the manager and a subscriber should not have to assume it can be rebuilt.

The order of work inside a prune needs care. If the event fired from within the removal loop, a handler could see a half-pruned map, or take or release locks while the loop still works through a stale list of keys. I therefore finish both passes first, gathering the notices into a list, and announce them only at the end. A handler that reads ActiveLocks then sees the settled result of the whole prune, and if it acquires a freed target, nothing later in that call takes it away again.

A lock can satisfy both expiry rules at once, being past the tick cutoff while its holder has been gone beyond the grace period. The age pass runs first and takes the entry out of the map, so the disconnect pass no longer finds it. It is reported once, as TimedOut. Since LockTimeout is five minutes and DisconnectGrace is ten, I expect age to win for most absent holders while ticks advance at the normal rate. The grace reason appears mainly when ticks stall or run slowly in wall-clock terms.

The loops in ReleaseAllForPlayer and the two prune passes are the same scan with a different condition, so I fold them into one private helper that takes the condition and the reason and appends to the caller's list. It still copies the matches before removing any, for the reason the present comment gives, and that comment moves with it. Release needs no scan. By the time it removes the entry it has already found it and checked the holder, so the removal always succeeds, and returning true after raising the event matches the present result.

Handlers run synchronously on the calling thread, and I let their exceptions escape. When one throws, every lock in that call is already gone from the map, so the manager is consistent, but notices still waiting in the list are not delivered. Swallowing the exception would hide a fault in the subscriber, and this class has no means of reporting one. I state this in the event's documentation so that subscribers know the terms.

Nothing that is serialized changes. CoopLockState keeps its keys and members, and WorldSnapshotV2 goes on carrying a list of it. The notice and its reason are plain in-process types without MessagePack attributes. If the host wants to send removals to clients, it can choose its own message for that, and the numeric values of the reasons are not a wire format anyone should rely on.

Tests should pin the tick boundary with the example above: 3999 yields one TimedOut notice and 4000 yields none. They should check that Release by the wrong player returns false and raises nothing, while the right player gets true and exactly one Released notice. Clearing a player with two locks should give two PlayerCleared notices and leave another player's lock alone. A handler that records the count of ActiveLocks during a prune of several stale locks should see the same final number each time, which guards the announce-last order.

@@ -3,6 +3,7 @@
  * TryAcquire and Release change single locks. MarkDisconnected and MarkReconnected record when a
  * holder left. PruneExpired removes locks in two ways: by game-tick age, and by wall-clock time
  * since the holder disconnected. CoopLockState is the serializable form of one lock.
+ * Every removal, whatever its cause, is announced through LockRemoved together with its reason.
  */
 using MessagePack;
 
@@ -25,6 +26,26 @@
     [Key(4)] public long AcquiredTick { get; set; }
 }
 
+public enum CoopLockRemovalReason
+{
+    /// <summary>The holder gave the lock up through Release.</summary>
+    Released,
+
+    /// <summary>All locks of the holder were dropped through ReleaseAllForPlayer.</summary>
+    PlayerCleared,
+
+    /// <summary>The lock was older than LockTimeout, counted in game ticks.</summary>
+    TimedOut,
+
+    /// <summary>The holder stayed disconnected for longer than DisconnectGrace.</summary>
+    DisconnectGraceElapsed
+}
+
+/// <summary>
+/// Describes one lock that is no longer held. Lock is the state as it was when the lock ended.
+/// </summary>
+public sealed record CoopLockRemoval(string TargetKey, CoopLockState Lock, CoopLockRemovalReason Reason);
+
 public sealed class CoopLockManager
 {
     public static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(5);
@@ -41,6 +62,12 @@
     private readonly Dictionary<string, DateTime> _disconnectedHolders = new(StringComparer.Ordinal);
 
     public IReadOnlyCollection<CoopLockState> ActiveLocks => _locks.Values;
+
+    /// <summary>
+    /// Raised once for each removed lock, on the calling thread, after all removals of that call are
+    /// done. An exception from a handler reaches the caller and stops the remaining notices.
+    /// </summary>
+    public event Action<CoopLockRemoval>? LockRemoved;
 
     public bool TryAcquire(string targetKey, CoopLockTargetType type, string targetId, string playerId, string displayName,
         long tick, out string? holderName)
@@ -73,15 +100,16 @@
             return false;
         if (existing.HolderPlayerId != playerId)
             return false;
-        return _locks.Remove(targetKey);
+        _locks.Remove(targetKey);
+        LockRemoved?.Invoke(new CoopLockRemoval(targetKey, existing, CoopLockRemovalReason.Released));
+        return true;
     }
 
     public void ReleaseAllForPlayer(string playerId)
     {
-        // The matching keys are copied to a list first, because removing from a dictionary while
-        // enumerating it throws.
-        foreach (var key in _locks.Where(kv => kv.Value.HolderPlayerId == playerId).Select(kv => kv.Key).ToList())
-            _locks.Remove(key);
+        var removed = new List<CoopLockRemoval>();
+        TakeWhere(state => state.HolderPlayerId == playerId, CoopLockRemovalReason.PlayerCleared, removed);
+        Announce(removed);
     }
 
     public void MarkDisconnected(string playerId) =>
@@ -96,17 +124,41 @@
         // currentTick 10000 the cutoff is 4000, so a lock acquired at tick 3999 is dropped and one
         // acquired at tick 4000 stays.
         var lockCutoffTick = currentTick - (long)(LockTimeout.TotalSeconds * ticksPerSecond);
-        foreach (var key in _locks.Where(kv => kv.Value.AcquiredTick < lockCutoffTick).Select(kv => kv.Key).ToList())
-            _locks.Remove(key);
+        var removed = new List<CoopLockRemoval>();
+        TakeWhere(state => state.AcquiredTick < lockCutoffTick, CoopLockRemovalReason.TimedOut, removed);
 
         var graceCutoff = DateTime.UtcNow - DisconnectGrace;
         // Removes every lock whose holder has been marked disconnected for longer than the
         // ten-minute grace period, however recently the lock was taken.
-        foreach (var key in _locks
-                     .Where(kv => _disconnectedHolders.TryGetValue(kv.Value.HolderPlayerId, out var t) && t < graceCutoff)
-                     .Select(kv => kv.Key)
-                     .ToList())
-            _locks.Remove(key);
+        TakeWhere(
+            state => _disconnectedHolders.TryGetValue(state.HolderPlayerId, out var t) && t < graceCutoff,
+            CoopLockRemovalReason.DisconnectGraceElapsed,
+            removed);
+
+        // Announced only after both passes, so that handlers see the final set of locks.
+        Announce(removed);
+    }
+
+    /// <summary>
+    /// Removes every lock that matches and appends a notice for each to removed, without raising
+    /// LockRemoved.
+    /// </summary>
+    private void TakeWhere(Func<CoopLockState, bool> matches, CoopLockRemovalReason reason,
+        List<CoopLockRemoval> removed)
+    {
+        // The matching entries are copied to a list first, because removing from a dictionary while
+        // enumerating it throws.
+        foreach (var entry in _locks.Where(kv => matches(kv.Value)).ToList())
+        {
+            _locks.Remove(entry.Key);
+            removed.Add(new CoopLockRemoval(entry.Key, entry.Value, reason));
+        }
+    }
+
+    private void Announce(List<CoopLockRemoval> removed)
+    {
+        foreach (var removal in removed)
+            LockRemoved?.Invoke(removal);
     }
 
     /// <summary>
